Cloning a light artist method takes explicit care of its two bitmaps but says nothing about its light sources, although the editor snapshot always copies them. Whether a clone's lights are its own is left to the base class. A clone should always get independent lights, so changing one method never alters another.

The bookkeeping behind this is also repeated by hand: both bitmap layers are named separately in every member that treats them alike, and the settings are assigned twice. Each should be handled in one place, with defaults, layer order and public members unchanged.

The gap that matters most is in Clone. It calls base.Clone(), casts the result, and then assigns LandscapeBitmapInfo and ReflectBitmapInfo by hand. Nothing there mentions LightSources. LightSource is a mutable object held in a mutable list, so a clone that carries over the same list, or the same elements in a new list, is still tied to its source. Whether that happens depends entirely on what the base class does with list-valued properties, and this class should not leave that open.

The class already takes a clear position on this elsewhere. The EditableParams getter clones each light into the snapshot, and the setter clones them again on the way in, with a comment saying that the method never shares LightSource instances with the LightArtistData it is given. Two of the three ways of copying settings therefore guarantee independent lights. Clone is the odd one out, and it is the one where a reader would most expect the guarantee.

Take a method with the two starting lights, clone it, and set the first light of the clone to intensity 40. Under the present lines, the source's first light stays at 80 only if the base clone happens to copy list elements; if it copies the reference, the source drops to 40 as well. Under the new lines the clone's list is rebuilt from x.Clone() on every element after the base clone returns, so the source keeps 80 whatever the base does. If the base already copies deeply, the only cost is a second copy of a short list.

Clone could be written as a round trip, assigning the source's EditableParams to the result. That is compact, but it copies the lights twice and pushes every level through its validating setter again for values the base clone presumably carries already. It would also make Clone throw when LightSources is null, because the getter calls Select on it. The property has a public setter, so null can be assigned. I prefer to copy the lights explicitly, next to the bitmaps, and only when the list is there, so a method without a list clones as it does now.

With Clone joining in, the expression that copies lights would stand in three places. That is the point to give it a name. CopyLights takes any sequence of LightSource and returns a new list of clones, and the snapshot getter, the snapshot setter and Clone all use it. The rule that lights are never shared then has one implementation, and a later change to how a light is copied cannot reach two of the paths and miss the third.

The bitmap layers have the same kind of repetition. The UserImage setter, GetUsedImageLayers, DropImageLayerUsage and RemapImageLayers each name reflectBitmapHolder and landscapeBitmapHolder separately, and all four do the same thing to both. A holder left out of one of them would compile without complaint and leave that layer bound to an old user image, or unreported as used. I want one list of holders that these four members walk through, so leaving one out is no longer possible there.

I make that list a private method returning a fresh array instead of a stored field. A stored array would be another piece of instance state for cloning to get right: if a base clone ever copied fields, the array could end up naming another instance's holders. Building two references on demand is trivial work, and it always reads the holders of the instance it is called on. The two holder fields stay as they are, because ReflectBitmapInfo and LandscapeBitmapInfo each need their own one.

Order needs care. GetUsedImageLayers returns landscape before reflection, and a consumer could depend on that, so the shared list uses the same order. With both layers in use the result is still two entries, landscape first; with neither, the null results are filtered out and the array is empty, exactly as today. DropImageLayerUsage and RemapImageLayers already go landscape first too. The UserImage setter is the exception: it updates the reflection holder first today and will update the landscape holder first. Both receive the same userImage value and the holders are probably unaware of each other, so I do not expect this to be observable, but it is worth a quick look at the holder's setter.

The reference comparison in the UserImage setter stays, as does the fact that the holders receive the userImage field after the base setter has stored it. The loop sits inside the same condition, after the same base assignment, so assigning the same instance again still leaves both holders alone.

The remaining repetition is in the levels. The constructor and the EditableParams setter both assign AmbientColor, AmbientIntensity, Landscape and ReflectDiffuseToMirrorRatio, in that same order, and both rely on going through the properties so the bounds 0 and 100 apply. AssignLevels does this once for both. Keeping the assignment order inside it means that if a value is rejected, the settings already written at that moment are the same ones as before.

The risk in such a helper is three adjacent int parameters, which the compiler will not tell apart. I give it the constructor's order, ratio before landscape, so the constructor passes its arguments straight through, and the snapshot setter names each source property at the call. A snapshot with AmbientIntensity 20, ratio 30 and landscape 70 gives Landscape 70 and ReflectDiffuseToMirrorRatio 30 both today and afterwards; a swap would show at once with those numbers, whereas the default of 50 everywhere would hide it.

That leaves the constructor with the two starting lights, which take up most of its body. Moving them into CreateSampleLights lets the constructor state what it does: set the levels, then start with the sample lights. The values do not move at all: red OMNI at (0.1, 0.1, 0.05), green SPOT at (0.95, 0.95, 0.1), both at intensity 80. It builds new LightSource objects on each call, never a shared static list, because sharing those between instances would bring back the very problem Clone is being fixed for.

Callers should need no change. The method list registers the class through typeof, and the Mac light editor works with an SQMethodLightArtist and reads the image layers through its UserImage; neither touches anything that becomes different. The new members are all private, and no attribute or parameter name is involved, so stored projects and worker parameters stay as they are. The header comment does need attention, since it describes how the members forward to the holders and should now also state the rule about lights.

Tests should pin down the clone first: the same number of lights, a different list, different LightSource instances, and a change to a clone's light that leaves the source at 80. A clone of a method with a null list should still succeed. After that, a snapshot round trip with distinct values such as 20, 30 and 70 guards the argument order, and a check on GetUsedImageLayers with both layers set guards landscape before reflection. Finally, remapping one image used by both bitmaps should move both, and a default instance should still carry the red and green lights.

@@ -3,9 +3,10 @@
  * diffuse-to-mirror reflection ratio, a landscape level, a list of light sources and two optional
  * image layers (reflection and landscape). Attribute-tagged properties expose these to the
  * property grid, to project storage and to the worker. Each bitmap lives in its own
- * ImageLayerHolder, and the UserImage, Clone and IImageLayerConsumer members forward to both
- * holders so the two layers follow the method's user image. EditableParams lets an editor form
- * read or replace every setting at once as a LightArtistData snapshot.
+ * ImageLayerHolder, and the UserImage and IImageLayerConsumer members walk through all holders
+ * so the two layers follow the method's user image. EditableParams lets an editor form read or
+ * replace every setting at once as a LightArtistData snapshot. Light sources are copied whenever
+ * they pass into or out of a snapshot or a clone, so no two owners share a LightSource.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,6 +33,16 @@
         private readonly ImageLayerHolder landscapeBitmapHolder = new ImageLayerHolder();
 
         /// <summary>
+        /// Lists every holder, landscape before reflection, for the members that treat all layers
+        /// alike. The array is built on each call rather than stored, so it always names the
+        /// holders of the instance it is called on.
+        /// </summary>
+        private ImageLayerHolder[] GetBitmapHolders()
+        {
+            return new[] { landscapeBitmapHolder, reflectBitmapHolder };
+        }
+
+        /// <summary>
         /// Defaults are a white ambient color, ambient intensity 50, ratio 50 (so ReflectDiffuse
         /// and ReflectSpecular are both 50) and landscape 50, plus the two sample lights the other
         /// constructor adds.
@@ -43,29 +54,55 @@
         public SQMethodLightArtist(Color ambient_color, int ambient_intensity, int reflect_diffuse_to_mirror_ratio,
             int landscape)
         {
-            // Values are assigned through the properties rather than the fields, so each int
-            // passes through ValidateAndSetValue with the bounds 0 and 100.
-            AmbientColor = ambient_color;
-            AmbientIntensity = ambient_intensity;
-            Landscape = landscape;
-            ReflectDiffuseToMirrorRatio = reflect_diffuse_to_mirror_ratio;
-            // Every new instance starts with two lights: a red OMNI at (0.1, 0.1, 0.05) and a
-            // green SPOT at (0.95, 0.95, 0.1), both at intensity 80.
-            LightSources = new List<LightSource>();
-            LightSources.Add(new LightSource()
-            {
-                Color = Color.Red,
-                Type = LightSourceType.OMNI,
-                Intensity = 80,
-                Position = new Point3F(0.1f, 0.1f, 0.05f)
-            });
-            LightSources.Add(new LightSource()
-            {
-                Color = Color.Green,
-                Type = LightSourceType.SPOT,
-                Position = new Point3F(0.95f, 0.95f, 0.1f),
-                Intensity = 80
-            });
+            AssignLevels(ambient_color, ambient_intensity, reflect_diffuse_to_mirror_ratio, landscape);
+            LightSources = CreateSampleLights();
+        }
+
+        /// <summary>
+        /// Sets the ambient color and the three levels for the constructor and for EditableParams.
+        /// Values are assigned through the properties rather than the fields, so each int passes
+        /// through ValidateAndSetValue with the bounds 0 and 100.
+        /// </summary>
+        private void AssignLevels(Color color, int intensity, int diffuseToMirrorRatio, int landscapeLevel)
+        {
+            AmbientColor = color;
+            AmbientIntensity = intensity;
+            Landscape = landscapeLevel;
+            ReflectDiffuseToMirrorRatio = diffuseToMirrorRatio;
+        }
+
+        /// <summary>
+        /// Every new instance starts with two lights: a red OMNI at (0.1, 0.1, 0.05) and a green
+        /// SPOT at (0.95, 0.95, 0.1), both at intensity 80. The lights are created on each call,
+        /// so instances never share them.
+        /// </summary>
+        private static List<LightSource> CreateSampleLights()
+        {
+            return new List<LightSource>
+            {
+                new LightSource()
+                {
+                    Color = Color.Red,
+                    Type = LightSourceType.OMNI,
+                    Intensity = 80,
+                    Position = new Point3F(0.1f, 0.1f, 0.05f)
+                },
+                new LightSource()
+                {
+                    Color = Color.Green,
+                    Type = LightSourceType.SPOT,
+                    Intensity = 80,
+                    Position = new Point3F(0.95f, 0.95f, 0.1f)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list with a clone of each light, in the same order.
+        /// </summary>
+        private static List<LightSource> CopyLights(IEnumerable<LightSource> lights)
+        {
+            return lights.Select(x => x.Clone()).ToList();
         }
 
         [MethodParameter("ambient_color")]
@@ -140,7 +177,7 @@
                     ReflectDiffuseToMirrorRatio = ReflectDiffuseToMirrorRatio,
                     ReflectBitmapInfo = ReflectBitmapInfo,
                     LandscapeBitmapInfo = LandscapeBitmapInfo,
-                    LightSources = LightSources.Select(x => x.Clone()).ToList()
+                    LightSources = CopyLights(LightSources)
                 };
             }
             // Copies every field back through the validating setters and clones the incoming
@@ -148,13 +185,11 @@
             // LightArtistData it was given.
             set
             {
-                AmbientColor = value.AmbientColor;
-                AmbientIntensity = value.AmbientIntensity;
-                Landscape = value.Landscape;
-                ReflectDiffuseToMirrorRatio = value.ReflectDiffuseToMirrorRatio;
+                AssignLevels(value.AmbientColor, value.AmbientIntensity,
+                    value.ReflectDiffuseToMirrorRatio, value.Landscape);
                 ReflectBitmapInfo = value.ReflectBitmapInfo;
                 LandscapeBitmapInfo = value.LandscapeBitmapInfo;
-                LightSources = value.LightSources.Select(x => x.Clone()).ToList();
+                LightSources = CopyLights(value.LightSources);
             }
         }
 
@@ -176,8 +211,10 @@
                     base.UserImage = value;
                     // The holders get the userImage field as the base setter stored it, which
                     // keeps both layers bound to the same user image as the method.
-                    reflectBitmapHolder.UserImage = userImage;
-                    landscapeBitmapHolder.UserImage = userImage;
+                    foreach (var holder in GetBitmapHolders())
+                    {
+                        holder.UserImage = userImage;
+                    }
                 }
             }
         }
@@ -189,6 +226,12 @@
             var result = (SQMethodLightArtist)base.Clone();
             result.LandscapeBitmapInfo = LandscapeBitmapInfo;
             result.ReflectBitmapInfo = ReflectBitmapInfo;
+            // Layers are shared on purpose, lights are not: the clone gets its own list and its
+            // own LightSource instances, whatever the base clone did with the property.
+            if (LightSources != null)
+            {
+                result.LightSources = CopyLights(LightSources);
+            }
             return result;
         }
 
@@ -262,9 +305,10 @@
 
         IEnumerable<ImageLayerConsumingInfo> IImageLayerConsumer.GetUsedImageLayers()
         {
-            // Landscape comes before reflection. Each holder is queried with false and null
-            // results are dropped, so the array holds zero, one or two entries.
-            return new[] { landscapeBitmapHolder, reflectBitmapHolder }
+            // Landscape comes before reflection, as GetBitmapHolders lists them. Each holder is
+            // queried with false and null results are dropped, so the array holds zero, one or
+            // two entries.
+            return GetBitmapHolders()
                 .Select(x => x.GetLayersConsumeInfo(false))
                 .Where(x => x != null)
                 .ToArray();
@@ -272,17 +316,21 @@
 
         void IImageLayerConsumer.DropImageLayerUsage()
         {
-            // Each holder checks only its own layer; the two calls are independent of each other.
-            landscapeBitmapHolder.DropLayerInfoIfMissing();
-            reflectBitmapHolder.DropLayerInfoIfMissing();
+            // Each holder checks only its own layer; the calls are independent of each other.
+            foreach (var holder in GetBitmapHolders())
+            {
+                holder.DropLayerInfoIfMissing();
+            }
         }
 
         void IImageLayerConsumer.RemapImageLayers(TemplateImageLayerInfo oldImage, TemplateImageLayerInfo newImage)
         {
-            // Both holders get the same old and new pair, so if both bitmaps point at oldImage,
+            // Every holder gets the same old and new pair, so if both bitmaps point at oldImage,
             // both are moved to newImage.
-            landscapeBitmapHolder.RemapImageLayer(oldImage, newImage);
-            reflectBitmapHolder.RemapImageLayer(oldImage, newImage);
+            foreach (var holder in GetBitmapHolders())
+            {
+                holder.RemapImageLayer(oldImage, newImage);
+            }
         }
     }
 }
